The test package helper can only describe a single component. Its install.xml always holds exactly one component, the package's own. A package that patches two installed components at once, such as an application together with its proxy, cannot be built. Tests of that kind can't check that every listed component gets its own copies, backups and logs, or what happens when only one of them is installed.

The helper should be able to list further components from other scratch packages in the same install.xml, after the package's own one. Each should keep its own log folder, backup folder and payload. The installer must still find install.xml in the current folder. Existing single-component tests must keep producing the same document.

Today `WithXml` builds the whole install.xml in one interpolated string. That string has a fixed `ProductVersion`, one `Components` element, and inside it exactly one `Component` element. The element's `Name` and `InstallationName` come from this package's `Name`, its `LogLocation` comes from `logLocation ?? LogDirectory`, and its `BackupLocation` comes from `BackupDirectory`. The caller's sections are pasted in as raw XML. The result goes through `WithFile` into the package folder, which the constructor made the current directory. Nothing else in the class knows about components, so a document with two components can only be written by hand.

Tests already create a second package for another component, for example `new Package("iTM Proxy").Registered()` inside an outer `using`. That gives the proxy its own scratch root, install folder, registry entry, log and backup folders, and payload folder. What is missing is a way to put that package's component into the outer package's install.xml. Writing the XML inline in the test would repeat the element layout and the folder wiring, and would drift from `WithXml`.

So I want a second entry point that takes the other `Package` and that component's sections, type and optional log location, and adds its `Component` element to this package's document. All the per-component values come from the other package: its `Name` for both name attributes, its `LogDirectory` by default, and its `BackupDirectory`. Its copy sources are written with `other.From(...)`. That yields a path relative to the installer under the other package's own payload folder, and that folder sits beside the installer too, so the lookup works the same way as for the main component.

The element layout itself should live in one place. I'll move it into a private static builder that takes the name, sections, type, log location and backup location, and returns the indented `Component` element. `WithXml` then calls it with this package's values and the new method calls it with the other package's values. A single private writer wraps whatever elements exist in the fixed `InstallPackage`, `ProductVersion` and `Components` shell and writes install.xml through `WithFile`.

I also have to settle what the document means when both calls are used, in either order. I'll keep this package's own element in its own field and the added elements in a list. Every call rewrites install.xml from that state: the own component first, if `WithXml` has been called, then the added ones in the order they were added. So `WithComponent` before or after `WithXml` gives the same file, and calling `WithXml` again replaces only the own component. I considered writing once at a final step, but that would make the existing `WithXml` lazy and break tests that read or run the file right after calling it.

If only the new method is ever called, the document lists only the other components and not this package's own. That is deliberate. It lets a test build a package that touches a component other than the one whose folder holds install.xml, and the same state handles it without a special case.

The current directory needs care. Each constructor sets `Environment.CurrentDirectory` to its own package folder, and `Dispose` restores whatever was current before construction. With a nested `using`, the inner package is constructed last, so the current folder is the proxy's package folder, not the one holding the combined install.xml. The installer looks for install.xml in the current folder, so the new method makes this package's folder current again.

I keep that out of `WithXml`. Existing tests may rely on the current-folder behaviour as it stands, and the request is that they see no difference. Dispose order still works. The inner package disposes first and restores its previous directory, which is this package's folder. The outer package then restores the original directory.

For compatibility, every existing call keeps its shape: `WithXml("")`, `WithXml(sections)` and the named `logLocation:` argument all still compile, and `WithXml` still returns the package for chaining. The single-component document is the same XML as before: the same shell, the same element, attribute order, indentation and values. The line break between the shell and the element still comes from the source file's own line ending, since joining a single element adds no `Environment.NewLine`; that separator only appears between elements when there are several. For a parser that is only whitespace, and the installer reads the file as XML.

Take the default package "Demo App" and `WithXml("")`. Today the file has one `Component Name="Demo App" Type="MINOR" InstallationName="Demo App"`, with `LogLocation` set to the root's logs folder and `BackupLocation` set to the root's backup\demo folder. Afterwards it has exactly that element again. Now create a proxy package after the main one and call `main.WithComponent(proxy, "<Content/>")` followed by `main.WithXml("")`. The file lists Demo App first, then a `Component Name="iTM Proxy"` whose `LogLocation` and `BackupLocation` point into the proxy's own scratch root. The current directory is the main package's folder, not the proxy's.

There are a few edge cases. Adding the same package twice produces two elements, which is what a test asking for that would want, so I don't guard against it. A `logLocation` passed to the new method overrides only that component's log folder, mirroring `WithXml`. `Dispose` needs no change. Each package still removes only its own registry key and scratch folders, and the added package disposes itself through its own `using`.

I also need the `System.Collections.Generic` import for the list. The class summary should say that install.xml can also carry other packages' components. The `WithXml` summary currently says it writes install.xml with "the component's sections". It has to say that it writes this package's component followed by any added ones, and that calling it again replaces only its own. Otherwise the comment becomes false.

Tests built on this should pin down several things. Copies from both payload folders land in the right install folders. Each component's backup appears under its own root. The logs go to each component's log folder. The order of components in the file matches the order of processing. A second component that is not registered fails the way a single unregistered component does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Cydetec.Patch.InstallerApp.Operations;
 using Cydetec.Patch.InstallerApp.RegistryUtility;
@@ -10,11 +11,15 @@
     /// A package made by hand in a scratch folder: an install folder registered as an installed
     /// component, a package folder holding install.xml (made the current folder), log and backup
     /// folders, and payload files beside the installer, where copy sources are looked up.
+    /// Its install.xml may also list the components of other such packages, each with its own
+    /// install, log, backup and payload folders.
     /// </summary>
     public sealed class Package : IDisposable
     {
         private readonly string previousDirectory = Environment.CurrentDirectory;
         private readonly string payloadName = "payload-" + Guid.NewGuid().ToString("N");
+        private readonly List<string> otherComponents = new List<string>();
+        private string ownComponent;
 
         public Package(string name = "Demo App")
         {
@@ -80,21 +85,56 @@
         public Package WithScript(string name, string body) => WithFile(Path.Combine(PackageDirectory, name), "#!/bin/sh\n" + body + "\n");
 
         /// <summary>
-        /// Writes install.xml with the component's sections given as XML.
+        /// Writes install.xml with this package's component, its sections given as XML, followed by
+        /// the components added with <see cref="WithComponent"/>. Calling it again replaces only
+        /// this package's component.
         /// </summary>
         public Package WithXml(string sections, string type = "MINOR", string logLocation = null)
         {
+            ownComponent = ComponentXml(Name, sections, type, logLocation ?? LogDirectory, BackupDirectory);
+            return WriteXml();
+        }
+
+        /// <summary>
+        /// Adds the component of another package to this package's install.xml, after this package's
+        /// own component and those added before it. The component keeps the other package's log and
+        /// backup folders; its copy sources are named with the other package's <see cref="From"/>.
+        /// This package's folder is made the current one again, since the installer looks for
+        /// install.xml there and the other package made its own folder current when it was created.
+        /// </summary>
+        public Package WithComponent(Package other, string sections, string type = "MINOR", string logLocation = null)
+        {
+            otherComponents.Add(ComponentXml(other.Name, sections, type, logLocation ?? other.LogDirectory, other.BackupDirectory));
+            Environment.CurrentDirectory = PackageDirectory;
+            return WriteXml();
+        }
+
+        private Package WriteXml()
+        {
+            var components = new List<string>();
+            if (ownComponent != null)
+            {
+                components.Add(ownComponent);
+            }
+
+            components.AddRange(otherComponents);
+            var joined = string.Join(Environment.NewLine, components);
             return WithFile(Path.Combine(PackageDirectory, "install.xml"),
                 $@"<InstallPackage>
   <ProductVersion>8.3.81</ProductVersion>
   <Components>
-    <Component Name=""{Name}"" Type=""{type}"" InstallationName=""{Name}"">
-      <LogLocation>{logLocation ?? LogDirectory}</LogLocation>
-      <BackupLocation>{BackupDirectory}</BackupLocation>
-      {sections}
-    </Component>
+{joined}
   </Components>
 </InstallPackage>");
+        }
+
+        private static string ComponentXml(string name, string sections, string type, string logLocation, string backupLocation)
+        {
+            return $@"    <Component Name=""{name}"" Type=""{type}"" InstallationName=""{name}"">
+      <LogLocation>{logLocation}</LogLocation>
+      <BackupLocation>{backupLocation}</BackupLocation>
+      {sections}
+    </Component>";
         }
 
         /// <summary>
